The flags properties on APPXMR_CONFIG and APPXMR_ARM_ACTION spell out the same bit arithmetic for every flag, once when packing and again when unpacking. With seven flag mappings across the two records, the shift and table lookup are written fourteen times, so a slip in one copy is easy to make and hard to spot. Please simplify this so that how a flag maps to its bit is stated once for packing and once for testing, and each accessor reads as a list of flags. The packed values and the behaviour on assignment must stay exactly as they are.

Both records expose an int called flags that is assembled from bools on read and spread back into bools on write. In the getters, each bool has its own if block that shifts 1 by the bit found in GlobalFw.Flags and ors it into a local. In the setters, each flag has a condition that repeats the same lookup and shift, masks the incoming value and compares the result with zero. The configuration does this for five flags and the arm action for two, which makes fourteen copies of one expression.

The cause is simply that the rule for finding a flag's bit has no home of its own. What differs between the copies is only the FwType key and the bool it belongs to, yet those are the hardest parts to pick out among the brackets and shifts. If someone pairs a bool with the wrong key, or drops a bracket in one mask, the surrounding repetition hides it. Pulling the arithmetic out leaves the pairings, which are what a reader of these records actually needs to check.

I want two small operations: one that turns a bool and a key into either that flag's bit or zero, and one that says whether a key's bit is present in a packed value. Since two classes need them, I put them in one internal static class at the top of the namespace. Private copies in each record would leave the rule stated twice over, and having the arm action borrow helpers from the configuration would tie together two records that are otherwise separate. Moving the helpers into BaseFile is tempting, but that reaches well beyond these two records, and nothing here needs it.

The getters then collapse to a single or of the packed flags, with no running local. To take an example, suppose the table puts the valid flag at bit 0 and the enabled flag at bit 1, and a configuration is valid and enabled with the other three bools false. Today the local starts at 0, becomes 1, then 3, and 3 is returned. With the new form the five terms are 1, 2, 0, 0 and 0, and their or is also 3. A record with every bool false gives 0 both ways.

One detail in the getters is worth keeping on purpose: the table is consulted only for a bool that is true. If I computed the bit first and chose afterwards, a key absent from the table could start throwing for a record that never uses that flag. The conditional expression in the packing helper keeps the lookup on the true branch only, and a short comment there says why. The terms are also evaluated left to right in the present order, so if several keys were missing, the same one would fail first.

For the setters I considered going further and writing each bool as an or-assignment with the test result, which would remove the if blocks as well. I decide against it. That form writes the property every time, even when the bit is clear, whereas the present code touches it only when the bit is set. For IsValid, which these lines only use and which probably comes from the base class, an extra write may or may not matter, and I would rather not rest a refactor on that. So the blocks stay and only their conditions become shorter.

That also preserves the one-way nature of assignment. Take the same assumed bit positions and a configuration whose bools are all false. Assigning 2 makes the valid test 2 & 1, which is 0, so IsValid stays false, and the enabled test 2 & 2, which is 2, so IsEnabled becomes true. The new conditions compute the same masks and reach the same answers. Assigning 0 still raises nothing and clears nothing, so the existing comment above the configuration setter remains correct.

The comparison needs care too. The present test is greater than zero, not different from zero. The two agree for every bit except 31, where the mask is negative and the present test answers false. The flags word is unlikely to reach that far, but changing the operator would be a change of behaviour slipped into a cleanup, so the helper keeps greater than zero.

The public surface of the two records does not move: flags stays a readable and writable int on both, with the same name and type. The one new thing in the assembly is the helper type. It is internal and carries no BasicInfo attribute, so any code that discovers records by that attribute should probably pass over it. Whether anything enumerates the types of this namespace more broadly still has to be checked.

A test should pin the round trip for each flag separately: set one bool, read flags, and expect exactly the bit the table gives for that key, then assign that number to a fresh record and expect only that bool to rise. One more case should assign 0 to a record with bools already true and confirm that they stay true. Together those cover all seven pairings and would catch a key swapped while the lines are being shortened.

@@ -13,6 +13,23 @@
 
 namespace SmartLibrary.SmartProducts.D5.ConfigV4_0.FirmwareFiles
 {
+    /// <summary>
+    /// Maps single flags of the appXmr records to their bits in the GlobalFw.Flags table.
+    /// </summary>
+    internal static class AppXmrFlagBits
+    {
+        // The table is only consulted when isOn is true, so a cleared flag needs no entry.
+        public static int Pack(bool isOn, FwType flag)
+        {
+            return isOn ? 1 << GlobalFw.Flags[flag].bit : 0;
+        }
+
+        public static bool IsSet(int value, FwType flag)
+        {
+            return (value & (1 << GlobalFw.Flags[flag].bit)) > 0;
+        }
+    }
+
     /*
         #
         #   DEFINE APPXMR_CONFIG 
@@ -98,50 +115,33 @@
             // rest false reads as 1 | 2 = 3.
             get
             {
-                int value = 0;
-                if (IsValid)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                }
-                if (IsEnabled)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_ENABLED_FLAG].bit;
-                }
-                if (TamperEnabled)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_ENABLED_FLAG].bit;
-                }
-                if (ArmedByDefault)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_ARMED_BY_DEFAULT_FLAG].bit;
-                }
-                if (TamperPopulated)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_POPULATED_FLAG].bit;
-                }
-                return value;
+                return AppXmrFlagBits.Pack(IsValid, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)
+                    | AppXmrFlagBits.Pack(IsEnabled, FwType.APPXMR_ENABLED_FLAG)
+                    | AppXmrFlagBits.Pack(TamperEnabled, FwType.APPXMR_TAMPER_ENABLED_FLAG)
+                    | AppXmrFlagBits.Pack(ArmedByDefault, FwType.APPXMR_ARMED_BY_DEFAULT_FLAG)
+                    | AppXmrFlagBits.Pack(TamperPopulated, FwType.APPXMR_TAMPER_POPULATED_FLAG);
             }
             // Only raises bools whose bits are set, so assigning 0 changes nothing. Turning a
             // feature off means setting its bool to false directly.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG))
                 {
                     IsValid = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_ENABLED_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.APPXMR_ENABLED_FLAG))
                 {
                     IsEnabled = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_ENABLED_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.APPXMR_TAMPER_ENABLED_FLAG))
                 {
                     TamperEnabled = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_ARMED_BY_DEFAULT_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.APPXMR_ARMED_BY_DEFAULT_FLAG))
                 {
                     ArmedByDefault = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_POPULATED_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.APPXMR_TAMPER_POPULATED_FLAG))
                 {
                     TamperPopulated = true;
                 }
@@ -251,25 +251,17 @@
             // its GlobalFw.Flags lookup.
             get
             {
-                int value = 0;
-                if (IsValid)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                }
-                if (IsArm)
-                {
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_ARM_FLAG].bit;
-                }
-                return value;
+                return AppXmrFlagBits.Pack(IsValid, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)
+                    | AppXmrFlagBits.Pack(IsArm, FwType.APPXMR_ARM_FLAG);
             }
             // Raises IsValid and IsArm for set bits only. A clear arm bit leaves IsArm as it was.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG))
                 {
                     IsValid = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_ARM_FLAG].bit)) > 0)
+                if (AppXmrFlagBits.IsSet(value, FwType.APPXMR_ARM_FLAG))
                 {
                     IsArm = true;
                 }
